When an XArrowSizeCombo element in the UI XML has a comment ahead of its compatibility options, the loader treats the comment as the options and never reaches the real ones. The same happens with any other non-element content in that position, such as whitespace the document was told to keep. A remark in the XML should not change how the combo is set up. Please make the loader use the first real child element for the compatibility options, whatever stands before it. Combos with no child element should load as they do now, and explicit attributes should still be applied afterwards.

The loader hands `node.FirstChild` to `SetCompatOptions` as the place where the compatibility options live. In `System.Xml`, `FirstChild` is the first child node of any kind, not the first child element. A comment, a processing instruction, a text node or preserved whitespace all qualify. So the present line only works when the options element happens to be the very first thing inside the combo's element.

Take an XArrowSizeCombo element whose content is a comment followed by an options element. Under the present line, `node.FirstChild` is the `XmlComment`, and that is what `SetCompatOptions` receives; the element behind it is never passed on. With the new lookup the comment is stepped over and the options element is passed. If the comment is taken out, both versions pass the same element, which is why the fault is easy to miss: it depends on a remark that ought to mean nothing.

What `SetCompatOptions` does with a comment node is something I still have to check, since it comes from the base loader. Probably it finds nothing useful and leaves the combo without its options. It could also fail outright if it reads `Attributes` without care, because that property is null on a comment. Neither result is wanted, and the cure is the same for both: do not give it a node that cannot hold options.

The place to fix this is the caller, because the wrong choice of child is made here. Changing `SetCompatOptions` itself would reach every loader that shares it, and I would have to know what each of them passes. Matching the child by name is tempting too, but these lines say nothing about what the options element is called. Guessing a name could drop options that load correctly today. Taking the first child whose `NodeType` is `Element` needs no such guess and keeps the existing rule that the leading element is the one that counts.

I considered setting the reader to ignore comments when the document is loaded. That would cover comments but not processing instructions or stray text, and it would have to be done wherever the document is read. That is a wider change than this fault deserves. It is also possible that the document is already loaded that way in some paths; the lookup is harmless there, because the first child is then usually the element anyway.

The empty case matters most for compatibility. For an element with no children, `node.FirstChild` is null, so `SetCompatOptions` already receives null today, and it will go on receiving null. The one new route to null is an element that contains only comments or text. Today that passes the comment or the text node; afterwards it passes null, the same value as for a combo with no content at all. That seems the right meaning, since such a combo carries no options. If several elements are present, the first is still the one used, as now when it stands at the front.

The order of application must not move. `SetWidgetAttrs` runs first, then `SetCompatOptions`, and the explicit values are assigned after both, so an attribute on the element still has the last word. I find the options node up where the other values are read from the XML, and only use it at the existing call. The search reads the tree and changes nothing, so doing it earlier has no effect on the result. The comments that speak of the first child need to say first child element, or they would describe the old behaviour.

The lookup goes into a small private static method that walks from `FirstChild` through `NextSibling` and returns the first element or null. A loop inside `Load` would work as well, but it would put a search in the middle of a method that is otherwise a straight run of reads and assignments. `HwpFrameEngine` registers this loader under the XArrowSizeCombo name through its constructor, and neither the constructor nor the signature of `Load` is touched, so that registration is unaffected.

Tests should load the same combo twice, once with the options element alone and once with a comment in front of it, and expect both views to end up alike. A variant with `PreserveWhitespace` set on the document covers the whitespace case. Two more are worth pinning down: an element with no children and an element holding only a comment should both load and match each other. A last case should give an attribute and an option that touch the same setting, if such a pair exists, and confirm that the attribute wins.

@@ -1,10 +1,11 @@
 /*
  * Builds an XArrowSizeCombo from an XML element of the same name and rejects any other node with
  * null. Load reads optional attributes into nullable values and resolves the command named by the
- * Command attribute. It then applies the generic widget attributes and compatibility options, and
- * copies over only the settings that carry a value, so everything else keeps the combo's own
- * defaults. The combo's items are not filled here; that needs XControlImpl to be assigned and
- * SetEndStyle to be called later.
+ * Command attribute. It then applies the generic widget attributes and the compatibility options,
+ * which are taken from the first child element; comments, whitespace and other content ahead of
+ * that element are passed over. Last, it copies over only the settings that carry a value, so
+ * everything else keeps the combo's own defaults. The combo's items are not filled here; that
+ * needs XControlImpl to be assigned and SetEndStyle to be called later.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,8 @@
             Nullable<ComboItemStyle> style = Talretec.Frame.Loader.Loader.ConvertComboItemStyle(node.Attributes[AttributeName.Style]);
             Nullable<bool> isNumeric = Talretec.Frame.Loader.Loader.ConvertNullableBool(node.Attributes[AttributeName.IsNumeric]);
             Nullable<bool> isFixedPopupWidth = Talretec.Frame.Loader.Loader.ConvertNullableBool(node.Attributes[AttributeName.IsFixedPopupWidth]);
+            // Stays null when the combo has no child element, which means it carries no options.
+            XmlNode compatOptions = FindCompatOptionsNode(node);
 
             // The command is looked up first because both caption and image resolution receive it.
             Command command = FrameEngine.CommandManager.GetCommand(Talretec.Frame.Loader.Loader.ConvertString(node.Attributes[AttributeName.Command]));
@@ -46,10 +49,10 @@
             Image image = GetImage(node.Attributes[AttributeName.Image], ref hasMask, command);
             Nullable<bool> isEditable = Talretec.Frame.Loader.Loader.ConvertNullableBool(node.Attributes[AttributeName.IsEditable]);
 
-            // Generic widget attributes and compatibility options from the first child are applied
-            // before the specific settings, so the explicit values below are assigned last.
+            // Generic widget attributes and compatibility options from the first child element are
+            // applied before the specific settings, so the explicit values below are assigned last.
             SetWidgetAttrs(view, node);
-            SetCompatOptions(view, node.FirstChild);
+            SetCompatOptions(view, compatOptions);
             view.CommandRef = command;
             SetHelpToolTip(view, containerType);
             view.ContainerType = containerType;
@@ -74,5 +77,23 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Finds the child of the combo's element that holds the compatibility options.
+        /// </summary>
+        /// <param name="node">The XArrowSizeCombo element.</param>
+        /// <returns>The first child element, or null if there is none.</returns>
+        private static XmlNode FindCompatOptionsNode(XmlNode node)
+        {
+            // FirstChild alone is not enough: it may be a comment, a processing instruction, text
+            // or preserved whitespace, none of which can hold options.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+
+            return null;
+        }
     }
 }
